When an entity is asked to step onto a grid it may not enter, the request fails silently, and if it already faces that way nothing is called at all. Let entity subclasses react to a refused step and know its direction, so they can give bump feedback.

At the end of TestMoveStateChange the only outward signal is OnMoveStateChanged, and it depends on newFaceDir differing from move.faceDir or on move.moving being true. That condition is about facing and movement, not about whether the request succeeded. An idle entity that is refused a step in the direction it already faces therefore produces no call, and one that turns first produces the same call as an ordinary turn. A subclass has nothing to hang a bump sound or a script trigger on.

I want an empty virtual callback, OnMoveBlocked, in the same manner as OnMoveOnPathReachedEnd. EntityProxy and FighterOwner both derive from Entity, so either can override it, and with an empty body nothing changes for those that do not. Calling OnMoveStateChanged on every refusal instead would be wrong: a refusal that changes no state would look like a change, and overrides probably send it onward. The callback receives newFaceDir, because the direction of the attempt is what a reaction needs.

The test for refusal is that pos.grid still equals move.gridNext once the terrain rules have run. I read it before OnMoveStateChanged, since a controller or override might start or stop a move there and blur the answer, and I report it afterwards so the turn is already announced. Take an entity at (5,5) with faceDir 1, moving false, refused a step in direction 1: today the condition is false and nothing is called, while with the change OnMoveBlocked(1) runs. With faceDir 0 it gets OnMoveStateChanged as now, then OnMoveBlocked(1). If the step begins and gridNext becomes (6,5), only OnMoveStateChanged runs.

When the check runs from ReachedNextGrid, move.moving is still true, so an override must not take that flag as proof of a step; the summary says so. MoveCtrlFollow calls WantMoveTo on its owner, so a blocked follower may well report repeatedly, and overrides should be cheap. A test should pin down the silent case, the order in the turning case, and the absence of the callback when a step starts.

@@ -192,6 +192,15 @@
 		}
 
 		public virtual void OnReachedNextGrid()
+		{
+		}
+
+		/// <summary>
+		/// Called each time TestMoveStateChange refuses a wanted step, after any turn has been
+		/// announced. dir is the direction of the refused step. move.moving can still be true here
+		/// when the refusal comes from ReachedNextGrid.
+		/// </summary>
+		public virtual void OnMoveBlocked(int dir)
 		{
 		}
 
@@ -704,6 +713,9 @@
 					break;
 				}
 			}
+			// If gridNext is still the current grid, no step began above. This is read before the
+			// notification below, which may itself start or stop a move.
+			bool blocked = pos.grid == move.gridNext;
 			// moving is true after SetGridNextToTarget above. It is also still true when this runs
 			// from ReachedNextGrid, which clears it only afterwards, so the notification goes out
 			// in both cases.
@@ -715,6 +727,10 @@
 				}
 				move.faceDir = newFaceDir;
 				OnMoveStateChanged();
+			}
+			if (blocked)
+			{
+				OnMoveBlocked(newFaceDir);
 			}
 		}
 
